The serial interface has no way to ask the device something and get the answer back. Send only reports whether the bytes were written, and replies arrive through the DataReceived event, so every caller that needs the answer to one request has to build its own waiting, matching and timeout around that event. Users want a blocking call, SendAndWaitForReply, that sends a payload and returns the reply frame, or null on send failure, timeout or close. A reply claimed this way should not also be raised as an event, and frames nobody asked for should still be raised as today.

Today the class only pushes data one way. Send(byte[]) wraps the payload with dnipValidator.AddDNIPtoRPC, writes it under SerialDataEventLock and returns true or false. Everything coming back goes through _serialPort_DataReceived, which reads what the driver has buffered, hands it to decodeSerialStream and, when extractValidDNIPMessage reports PACKET_RPC, raises DataReceived with the extracted frame. Nothing links an outgoing payload to the frame that answers it.

That is fine for the echo and stub programs, which react to whatever comes in, and for a channel that dispatches every frame to a subscriber. It is awkward for any code that has to do "ask, then act on the answer": it must subscribe, stash the frame somewhere, signal a waiting thread, pick a timeout and remember to unsubscribe. Each caller would do that slightly differently and most would get the race between writing and subscribing wrong. The transport is the one place that knows exactly when a frame has been written and when a frame has been decoded, so the waiting belongs here.

I want a single method that takes the same bare payload Send(byte[]) takes plus a timeout in milliseconds, and returns the decoded reply frame. It returns null when the send fails, when nothing arrives in time, or when the port is closed while it waits. Throwing on a timeout would be an alternative, but Send already reports failure by returning false rather than throwing, so null matches that style. A timeout of -1 means wait until a reply arrives or the port closes, and anything below -1 is rejected up front with ArgumentOutOfRangeException. The reason to check first is that ManualResetEventSlim.Wait would throw only after the request is registered, and the request would then stay pending and swallow the next frame.

The state is small: a flag saying a request is waiting, the frame delivered to it, a ManualResetEventSlim to wake the waiter, and a second lock that lets only one request wait at a time. The protocol has no request identifiers that this file can see, so the only sensible matching rule is "the first RPC frame decoded after the request was written is its reply". With one outstanding request that rule is unambiguous. A second caller simply blocks on requestLock until the first has its answer or gives up.

Ordering is the subtle part. If the request were registered after the write, a fast device could answer before the flag is set, and the reply would go out as an ordinary event while the caller times out. If registration and write happened under two separate acquisitions of SerialDataEventLock, a frame decoded in the gap could be mistaken for the reply. So I register and call Send inside one lock (SerialDataEventLock) block. Send takes the same lock again, and Monitor locks are reentrant, so that nests safely. Receive handling also holds this lock, so no frame can be decoded between registering and finishing the write. A frame that the device sent earlier but that sits in the driver buffer undecoded can still be taken as the reply. That is inherent to a protocol without correlation, and I keep it out of the promise.

The waiting itself must happen outside SerialDataEventLock, or the receive thread could never get in to deliver the frame. After the wait, the method takes the lock again, reads replyFrame, clears the flag and the frame, and returns. Clearing under the lock means a timeout and a reply arriving at the same moment resolve cleanly. Either the frame was stored before the waiter got the lock and is returned, or the flag is already down when the receive thread gets in and the frame goes to DataReceived as before.

In decodeSerialStream the PACKET_RPC branch gets one decision. If a request is pending, the frame is stored, the flag is cleared and the event is set. Otherwise DataReceived is raised exactly as now. I chose to hand the reply only to the waiter rather than to both. A channel that subscribes to every frame would otherwise treat the answer to its own question as a fresh incoming call. KeepBytesAfterFrame and the recursion on the remaining bytes stay before and after this decision unchanged, so a reply followed by an unrelated frame in the same burst still delivers both: the first to the waiter and the second to subscribers, because the flag is already down.

There is a deadlock trap. DataReceived subscribers run on the serial worker thread while SerialDataEventLock is held; the comment in _serialPort_DataReceived says so. The stub controller already calls port.Send from inside its handler, which is fine because Send does not wait. If a handler called the new method, though, it would block the only thread that can decode the reply, and it would hold the lock that decoding needs. Monitor.IsEntered(SerialDataEventLock) detects exactly that situation, and I throw InvalidOperationException instead of hanging for the whole timeout. That needs System.Threading, which also provides ManualResetEventSlim. I also extend the comment in the receive handler so the restriction is written down where the threading rule already is.

Close needs to cooperate. It already clears ListByteArray under SerialDataEventLock. Inside the same lock it now drops a pending flag and sets the event, so a caller waiting on a port that is being closed returns null at once instead of running out its timeout. The single-statement lock becomes a braced block, and the comment about the clear stays true. Open needs nothing: when no request is outstanding the flag is already false, and a request against a closed port fails in Send, because Write throws, Send returns false, and the method drops the flag and returns null.

The summary on SerialDataEventLock says it serializes writes with receive handling. That is still true, but the lock now also guards the reply state, so I add a sentence saying so. Without it, a reader would not know why the new fields are only touched under that lock.

Two examples. Suppose a caller sends payload 01 02 with a 500 ms timeout and the device answers with a valid RPC frame 150 ms later. Today there is no such call; the frame reaches DataReceived and the caller must fish it out itself. With the change, the decoder sees replyPending is true, stores the extracted frame, sets the event, and the call returns that same byte array, which is what the event args would have carried. No DataReceived event fires for it. Now suppose the device stays silent. The wait ends after 500 ms, replyFrame is null, the flag is cleared and null is returned. If the answer then shows up at 700 ms, replyPending is false and it is raised through DataReceived exactly as any frame is today.

Existing callers see no difference. Nothing changes for a port on which the new method is never called: replyPending stays false, every RPC frame goes through the untouched invoke path, Close still clears the buffer first, and Send's signatures and results are the same. The new fields are private and the only public addition is the method itself.

A test over the pseudo-terminal pair should pin down several cases. A reply written by the far end is returned by the call and not added by the DataReceived handler. A silent far end yields null after roughly the timeout. A second frame in the same burst as the reply reaches the event. Closing the port while a call waits makes it return null promptly. Calling the method from inside a DataReceived handler throws InvalidOperationException rather than hanging.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SerialPortBLE
 {
@@ -43,6 +44,27 @@
         private DNIPonRPC.DNIPonRPC dnipValidator = new DNIPonRPC.DNIPonRPC();
 
         /// <summary>
+        /// Set while SendAndWaitForReply waits; the next RPC frame decoded is then handed to the
+        /// waiting caller instead of being raised through DataReceived. Guarded by SerialDataEventLock.
+        /// </summary>
+        private bool replyPending = false;
+
+        /// <summary>
+        /// Reply frame delivered to the waiting request, or null if none arrived yet.
+        /// </summary>
+        private byte[] replyFrame = null;
+
+        /// <summary>
+        /// Signalled when a reply frame is delivered or the port is closed while a request waits.
+        /// </summary>
+        private ManualResetEventSlim replyArrived = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Lets only one request wait for its reply at a time.
+        /// </summary>
+        private object requestLock = new object();
+
+        /// <summary>
         /// In order to make this communication interface more flexible, you can also configure each parameter separately
         /// </summary>
         public int BaudRate
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Serializes writes with receive handling, so a send never interleaves with decoding of
-        /// the shared buffer.
+        /// the shared buffer. It also guards the pending reply state, so a reply is never matched
+        /// to a request whose write has not finished.
         /// </summary>
         private object SerialDataEventLock = new object();
 
@@ -189,7 +212,17 @@
             // The buffer is cleared before the port closes, so bytes still pending in a partial
             // frame are lost. The lock keeps the clear out of a receive in progress.
             lock (SerialDataEventLock)
+            {
                 this.ListByteArray.Clear();
+
+                // A request still waiting for its reply is released at once and gets null, since
+                // no reply can arrive once the port is closed.
+                if (replyPending)
+                {
+                    replyPending = false;
+                    replyArrived.Set();
+                }
+            }
 
             Debug("Closing Serial Port");
 
@@ -238,6 +271,55 @@
         }
 
         /// <summary>
+        /// Byte array request operation: sends the payload and waits for the RPC frame that answers it
+        /// </summary>
+        /// <param name="data">Payload without transport frame, as for Send</param>
+        /// <param name="timeoutMs">Milliseconds to wait for the reply, or -1 to wait until it arrives or the port is closed</param>
+        /// <returns>The reply frame, or null if sending failed, no reply arrived in time or the port was closed while waiting</returns>
+        public byte[] SendAndWaitForReply(byte[] data, int timeoutMs)
+        {
+            if (timeoutMs < -1)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+            // DataReceived subscribers run on the receive thread while SerialDataEventLock is held,
+            // so no frame can be decoded until they return and a wait there could never end.
+            if (Monitor.IsEntered(SerialDataEventLock))
+                throw new InvalidOperationException("SendAndWaitForReply cannot be called from a DataReceived handler");
+
+            // Only one request waits at a time; a second caller blocks here until the first one
+            // has its reply or gives up.
+            lock (requestLock)
+            {
+                lock (SerialDataEventLock)
+                {
+                    // The request is registered and written under the same lock, so no frame can be
+                    // decoded between the two steps and a fast reply is never missed.
+                    replyFrame = null;
+                    replyArrived.Reset();
+                    replyPending = true;
+
+                    if (!Send(data))
+                    {
+                        replyPending = false;
+                        return null;
+                    }
+                }
+
+                replyArrived.Wait(timeoutMs);
+
+                lock (SerialDataEventLock)
+                {
+                    // After a timeout the request is withdrawn, so a late reply is raised through
+                    // DataReceived like any other frame.
+                    byte[] reply = replyFrame;
+                    replyPending = false;
+                    replyFrame = null;
+                    return reply;
+                }
+            }
+        }
+
+        /// <summary>
         /// String sending operation
         /// </summary>
         /// <param name="data">Data character string</param>
@@ -255,7 +337,8 @@
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on the SerialPort worker thread; the lock means DataReceived subscribers are
-            // invoked while the lock is held and on that thread.
+            // invoked while the lock is held and on that thread. For the same reason a subscriber
+            // cannot wait for a reply with SendAndWaitForReply, which would block this thread.
             lock (SerialDataEventLock)
             {
                 // Reads only what is already available; a later event delivers the rest of a
@@ -292,9 +375,20 @@
 
                 Debug("----> RPC detected : " + BitConverter.ToString(tempData, 0, tempData.Length));
 
-                SerialPortEventArgs e = new SerialPortEventArgs(tempData);
-
-                DataReceived?.Invoke(this, e);
+                if (replyPending)
+                {
+                    // The first RPC frame after a request was written is its reply; it goes to the
+                    // waiting caller and is not raised through DataReceived.
+                    replyFrame = tempData;
+                    replyPending = false;
+                    replyArrived.Set();
+                }
+                else
+                {
+                    SerialPortEventArgs e = new SerialPortEventArgs(tempData);
+
+                    DataReceived?.Invoke(this, e);
+                }
 
                 if (rest.Length > 0)
                     decodeSerialStream(new byte[0]);
